The Send & File test sends one mail, marked for one folder, and looks only at that folder. It would still pass if the location chosen for a second mail were ignored, or if the first choice stuck to every later mail. That is the mistake a user would mind most, because the mail would be filed where nobody looks for it. We want a test in which two mails, each marked for a different folder, are sent in one Outlook session and each must arrive in its own folder. The existing single-mail test should keep checking what it checks today.

The present test marks a mail with the folder held in contracts, sends it, and waits for the engine to report an addition whose parent id equals contractsId. It then asserts that something arrived and that its name contains "Signed contract". That proves the path from a sent mail to the engine works, but only for one mail and one destination.

The gap is in what one destination can tell us. Suppose SendPlusFileManager kept the first folder it was given and reused it for every later mail. With a single mail the first folder is also the right one, so the name arrives under contractsId and both assertions hold. Sending two mails to two folders in the same session is the smallest setup that separates "filed" from "filed where it was told to go".

I prefer a separate fact to stretching the existing one. If the single-mail fact fails, filing is broken altogether; if only the new one fails, the choice of folder is the suspect. Folding both into one body would lose that distinction. The new body follows the same shape as the others: it is handed to OwnDomain.Run, captures results inside the RunOutlook callback and asserts after it returns.

Both facts need to build a mail, mark it and send it, so I move that sequence into a small helper, SendMarked. The marking goes in as an Action<MailItem>, so the call to WriteProperties stays in the test, next to the folder it uses, and the helper never has to name the folder's type. Using directives for both System and the Outlook interop could make a plain Action ambiguous, but the generic form has no such rival. The single-mail test ends up with the same recipient, the same subject and the same order of marking before sending.

For the results I use one TaskCompletionSource<string> per folder, and one handler picks between them by the parent id. An addition under any other folder picks neither and is ignored, as the existing condition already does. TrySetResult keeps the first name and tolerates a repeated notification. Two lists would record every arrival, but they would need locking if notifications come from more than one thread, and a first arrival per folder is enough to catch the mistakes I care about.

Take "Signed contract" marked for Contracts and "March invoice" marked for Invoices. If the first choice stuck, the invoice would be reported under contractsId, nothing would complete the invoice source, and the completion assertion would fail. If the two were swapped, both sources would complete, but the Contracts one would hold a name with "March invoice" in it and the check for "Signed contract" would fail. Today only the first mail is sent, so the sticking choice goes unnoticed.

Both folders are created before either mail is sent, so a wrong destination is available to both mails. The wait must still happen inside the callback, because the session ending shuts the add-in down. Task.WaitAll with the same ten seconds covers both filings together, and since it returns false on a timeout instead of throwing, the assertion afterwards reports the failure in its own words. I keep Contains because a filed name may carry more than the subject.

There is a limit I accept: a mail filed correctly and then also copied into the other folder after that folder's first arrival would not be noticed. Catching it would mean waiting for something not to happen, which makes a slow and fragile test. It still has to be checked that EngineFolders.Add can be called twice in one session; taking a name as it does, it probably can. The opening comment lists what the facts cover, so it needs to mention the two mails as well.

@@ -3,7 +3,7 @@
  * Host, either directly or through SignInTests.RunOutlook, capture what they need inside the
  * callback, and assert after it returns, once the session is over. The facts cover four paths:
  * startup through the ribbon's options menu, the dispatchers that receive view messages, a sent
- * mail filed to the engine, and shutdown releasing the engine.
+ * mail filed to the engine (also two mails, to a folder each), and shutdown releasing the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +136,16 @@
                 Assert.Subset(new HashSet<string>(invalidated[i]), new HashSet<string>(expected[i]));
         }
 
+        /// <summary>What Send &amp; File does once the location is chosen: mark the mail, send it.</summary>
+        private static void SendMarked(Host host, string subject, Action<MailItem> mark)
+        {
+            var mail = (MailItem)host.Application.CreateItem(OlItemType.olMailItem);
+            mail.To = "bob@example.com";
+            mail.Subject = subject;
+            mark(mail);
+            mail.Send();
+        }
+
         [Fact]
         public void AMailSentWithSendAndFileIsFiledToTheEngineFromSentItems() => OwnDomain.Run(SendAndFile);
 
@@ -158,12 +168,7 @@
                     if (e.getItem().getId() == contractsId)
                         filed.TrySetResult(e.getAddedChildItems().Single().getDisplayName().std_str());
                 };
-                var mail = (MailItem)host.Application.CreateItem(OlItemType.olMailItem);
-                mail.To = "bob@example.com";
-                mail.Subject = "Signed contract";
-                // What Send & File does once the location is chosen: mark the mail, send it.
-                SendPlusFileManager.Instance.WriteProperties(mail, contracts);
-                mail.Send();
+                SendMarked(host, "Signed contract", mail => SendPlusFileManager.Instance.WriteProperties(mail, contracts));
                 // The add-in shuts down when the session ends: the filing is awaited before.
                 filed.Task.Wait(TimeSpan.FromSeconds(10));
             });
@@ -171,6 +176,38 @@
             Assert.True(filed.Task.IsCompleted, "the sent mail was not filed");
             // Contains rather than Equal, because the filed name can carry more than the subject.
             Assert.Contains("Signed contract", filed.Task.Result);
+        }
+
+        [Fact]
+        public void TwoMailsSentWithSendAndFileAreEachFiledToTheFolderChosenForThem() => OwnDomain.Run(SendAndFileToTwoFolders);
+
+        private static void SendAndFileToTwoFolders()
+        {
+            // Each is completed with the name of the first child reported under its folder.
+            var inContracts = new TaskCompletionSource<string>();
+            var inInvoices = new TaskCompletionSource<string>();
+
+            SignInTests.RunOutlook(host =>
+            {
+                // Both folders exist before the first mail is sent, so either mail could go astray.
+                var contracts = EngineFolders.Add(host.Application, "Contracts");
+                var invoices = EngineFolders.Add(host.Application, "Invoices");
+                int contractsId = (int)contracts[StorageTypes.SyncEngine].StoreItemID;
+                int invoicesId = (int)invoices[StorageTypes.SyncEngine].StoreItemID;
+                HermesManager.Instance.ItemsObserver.AddNotification += (s, e) =>
+                {
+                    var parentId = e.getItem().getId();
+                    var filed = parentId == contractsId ? inContracts : parentId == invoicesId ? inInvoices : null;
+                    filed?.TrySetResult(e.getAddedChildItems().Single().getDisplayName().std_str());
+                };
+                SendMarked(host, "Signed contract", mail => SendPlusFileManager.Instance.WriteProperties(mail, contracts));
+                SendMarked(host, "March invoice", mail => SendPlusFileManager.Instance.WriteProperties(mail, invoices));
+                Task.WaitAll(new Task[] { inContracts.Task, inInvoices.Task }, TimeSpan.FromSeconds(10));
+            });
+
+            Assert.True(inContracts.Task.IsCompleted && inInvoices.Task.IsCompleted, "a folder did not get its sent mail");
+            Assert.Contains("Signed contract", inContracts.Task.Result);
+            Assert.Contains("March invoice", inInvoices.Task.Result);
         }
 
         [Fact]
